Calibrate hard-codes in several methods that coefficient 0 is the clock coefficient. The byte array builder also repeats its "count minus one" and "four bytes each" arithmetic for the array size, the loop and the offsets, so a change to one spot can silently disagree with another. State each of these facts once. The bytes produced, accepted lengths and exceptions must stay as they are.

The layout rule in this class is simple: coefficient 0 is the clock coefficient and travels separately, and every other one takes 4 bytes in the array. The code never says so in one place. GetBytesArray subtracts 1 for the array length, starts its loop at 1, then subtracts 1 again inside the offset, and writes the 4 twice. GetTimeCoefficient and SetTimeCoefficient each fetch the clock entry with a bare 0. These numbers all depend on each other, yet only the comments connect them.

I want a single private constant for the clock index, with a small private property over it that both time methods use. In GetBytesArray the first id follows from that constant, the number of values is worked out once, and the loop runs over slots from zero. The slot then gives the offset directly and the id by adding the first id. Collecting the bytes in a growing list would remove the offsets altogether, but an empty table would then return an empty array, whereas today the negative array length throws. Keeping the preallocated array avoids that difference. I also leave the value size as a local constant, since only this method needs it.

With eight coefficients, the present lines allocate (8 - 1) * 4 = 28 bytes and the loop goes from 1 to 7, so coefficient 3 is written at (3 - 1) * 4 = 8. Under the new lines there are 7 values and again 28 bytes; slot 2 reads coefficient 3 and writes it at 2 * 4 = 8. For the clock, a stored 70000 is cast to 4464 and returned as 2 bytes both before and after, because the cast stays where it is and only the lookup moves.

Some edges deserve care. A count of 1 still gives an empty array and no lookups. A count of 0 still asks for a length of -4 and throws the same exception. The count is now read once instead of on every pass of the loop; the overrides in CalibrateM104, CalibrateM107 and CalibrateM307 probably return a fixed number, so this should not matter, but it is worth checking. The setter still reads the array length before it looks up the clock entry, so a null array fails at the same point and any length other than 2 is still ignored.

The comment inside the loop describes the offset in terms of the old index, so it has to be reworded along with it. The new members are private, so the derived classes need no change. A test should pin the full byte array for a table with distinct values, confirm that coefficient 0 does not appear in it, and check the 70000 case. It should also write a two-byte clock value and read it back, then try a three-byte array and see the stored value unchanged.

@@ -46,14 +46,17 @@
             // Coefficient 0, the clock coefficient, is left out because it travels separately
             // through GetTimeCoefficient. Every other coefficient takes 4 bytes, so the eight M104
             // entries give 7 * 4 = 28 bytes.
-            byte[] bytes = new byte[(GetCoefficientsCount() - 1) * 4];
+            const int valueSize = 4;
+            const int firstId = TimeCoefficientId + 1;
+            int count = GetCoefficientsCount() - firstId;
+            byte[] bytes = new byte[count * valueSize];
 
-            for (int i = 1; i < GetCoefficientsCount(); i++)
+            for (int i = 0; i < count; i++)
             {
-                // Entry i lands at offset (i - 1) * 4, so entry 3 fills bytes 8 to 11, in
-                // BitConverter's host byte order. Every id below the count must resolve to an
+                // Slot i holds coefficient firstId + i, so coefficient 3 fills bytes 8 to 11, in
+                // BitConverter's host byte order. Every id in the table must resolve to an
                 // object or this throws.
-                BitConverter.GetBytes(GetCoefficientObj(i).Value0).CopyTo(bytes, (i - 1) * 4);
+                BitConverter.GetBytes(GetCoefficientObj(firstId + i).Value0).CopyTo(bytes, i * valueSize);
             }
 
             return bytes;
@@ -69,6 +72,19 @@
         }
 
         /// <summary>
+        /// Индекс коэффициента корректировки времени
+        /// </summary>
+        private const int TimeCoefficientId = 0;
+
+        /// <summary>
+        /// Коэффициент корректировки времени
+        /// </summary>
+        private CoefficientObj TimeCoefficient
+        {
+            get { return GetCoefficientObj(TimeCoefficientId); }
+        }
+
+        /// <summary>
         /// Возвращает байты, представляющие коэффициент для корректировки времени
         /// </summary>
         /// <returns></returns>
@@ -76,7 +92,7 @@
         {
             // The cast keeps only the low 16 bits, so 70000 is sent as 4464. The result is always
             // 2 bytes.
-            return BitConverter.GetBytes((UInt16)GetCoefficientObj(0).Value0);
+            return BitConverter.GetBytes((UInt16)TimeCoefficient.Value0);
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
             // throws here.
             if (data.Length == 2)
             {
-                GetCoefficientObj(0).Value0 =  BitConverter.ToUInt16(data, 0);
+                TimeCoefficient.Value0 = BitConverter.ToUInt16(data, 0);
             }
         }
 
